The database location can be changed at run time, but the stored pieces are not checked. If a caller sets the folder without a trailing separator, such as C:\data, the database is looked up at C:\dataCobalt.mdb, which is the wrong file in the wrong folder. The comment on the absolute path even documents this trap. A database name that is blank or contains a folder part is also accepted and silently produces a broken path. The folder should work with or without the trailing separator, and names that cannot form a valid database path should be refused when they are set.

The database location is held as two strings, `_dataBasePath` and `_dataBaseName`. `DataBaseAbsolutePath` joins them by plain concatenation. The static constructor builds `_dataBasePath` with a separator at the end, so the default location is correct. Both public setters, however, store whatever they receive. The comment on the getter already admits the consequence: a path set to C:\data gives C:\dataCobalt.mdb. That is not just a wrong string. It points at a file in the parent folder whose name is the folder name glued to the database name, and it fails later in some reader with an error that has nothing to do with the real mistake.

The rest of the program leans on the same assumption in several places. The startup code checks existence with `DataBasePath + DataBaseName`. The insert readers all take `DataBaseAbsolutePath`. The main view hands `DataBasePath` and `DataBaseName` separately to the sqlite conversion. The program tests assign a bare `folder` to `DataBasePath`. So the trailing separator is a hidden precondition for every consumer. The one place that can enforce it for all of them is the setter.

I could make `DataBaseAbsolutePath` use `Path.Combine` instead. That would fix only that one getter. The startup check concatenates the two properties itself, and the sqlite conversion receives them apart, so they would still see the unterminated folder. Normalising at the point of assignment means every reader of `DataBasePath` gets a folder ending in a separator, and the concatenation in the getter becomes correct by construction. The getter can then stay as simple as it is, and its comment can say why that is safe instead of warning about the trap.

For the folder, I append `Path.DirectorySeparatorChar` unless the value already ends with either `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. Accepting the alternate character matters because C:/data/ is a usable Windows path, and adding a backslash after it would only produce a doubled separator. Root paths such as C:\ or / already end with a separator, so they pass through unchanged. A null or blank folder cannot be made into anything sensible. Appending a separator would turn it into a path relative to the root or to the current directory. So I reject it with an `ArgumentException` rather than guess. This needs `using System;`, which the file does not have yet. The existing `System.Environment` calls keep working with it.

The name has the opposite problem. `DataBaseAbsolutePath` expects a bare file name. The main view already strips the folder with `Path.GetFileName` before assigning, and the tests assign plain names such as Missing.mdb and Cobalt.mdb. A null or blank name would make the absolute path point at the folder itself. A name containing a separator would quietly move the database into another directory, escaping the folder that `DataBasePath` describes. I refuse both when they are set. I check against `Path.GetInvalidFileNameChars()` and also test both separator characters explicitly, so the rule does not depend on which characters a given platform happens to list as invalid.

Using an exception at assignment time is a behaviour change only for inputs that never produced a working path. Everything callers pass today, which are plain file names and folders, is still accepted. The only visible difference for a folder without the trailing separator is that it now reads back with one. Throwing at the setter puts the failure next to the code that supplied the bad value, instead of surfacing later as a missing-file error in a database reader.

I route the constructor through the same helper as the setter. `_dataBasePath` becomes `EnsureTrailingSeparator(BaseElvaDorDirectory)` instead of repeating the three path segments. `BaseElvaDorDirectory` is assigned earlier in the same constructor from the same special folder and segments. The resulting string is therefore identical to the old one, ending in Cobalt-Logbook plus a separator. The two values can no longer drift apart, and the comment there is updated to describe that relationship.

Here are two concrete examples. Today, setting `DataBasePath` to C:\data and leaving the name as Cobalt.mdb makes `DataBaseAbsolutePath` return C:\dataCobalt.mdb. Afterwards, `DataBasePath` reads back as C:\data\ and the absolute path is C:\data\Cobalt.mdb. Today, setting `DataBaseName` to sub\Cobalt.mdb yields C:\data\sub\Cobalt.mdb, a file outside the configured folder. Afterwards, the assignment throws an `ArgumentException` that says the name must be a plain file name without a folder part.

Tests should pin down several cases. A folder without a separator gains exactly one. A folder ending in either separator character is left unchanged. A root folder is left unchanged. Null, empty and whitespace-only folders and names throw. A name with either separator throws. Ordinary names such as Missing.mdb are still accepted and appear verbatim at the end of `DataBaseAbsolutePath`. A test should also check that the default `DataBasePath` still equals `BaseElvaDorDirectory` plus one separator. Because these are static members shared across tests, each such test should restore the path and name it changed, as the existing database tests probably already do by reassigning Cobalt.mdb.

The public fields for the other folders, such as `HexFileDirectory` and `LanguagesDirectory`, are also overwritable. They are not joined with a file name inside this class, though, and their consumers handle them separately, so I leave them alone. The property names stay exactly as they are, and getter results change only for a folder set without a trailing separator.

@@ -3,6 +3,7 @@
  * the application uses, and exposes them as public static fields and properties that any code can
  * read or overwrite.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -75,12 +76,9 @@
 			EVTETROLATESTS19FILENAME =
 				"latestS19File.txt";
 
-			// Same folder as BaseElvaDorDirectory, but with a trailing separator, because
-			// DataBaseAbsolutePath appends the file name directly.
-			_dataBasePath = 
-				System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + Path.DirectorySeparatorChar +
-				"BrilaNo" + Path.DirectorySeparatorChar +
-				"Cobalt-Logbook" + Path.DirectorySeparatorChar;
+			// Same folder as BaseElvaDorDirectory, given a trailing separator by the same rule the
+			// DataBasePath setter applies, because DataBaseAbsolutePath appends the file name directly.
+			_dataBasePath = EnsureTrailingSeparator(BaseElvaDorDirectory);
 
 			_dataBaseName = "Cobalt.mdb";
 #endregion
@@ -91,23 +89,55 @@
 		/// </summary>
 		public static string DataBaseAbsolutePath
 		{
-			// Plain concatenation, so DataBasePath must end with a separator; a path set to
-			// C:\data would yield C:\dataCobalt.mdb.
+			// Plain concatenation. This is safe because DataBasePath always ends with a separator:
+			// the setter appends one when it is missing, so C:\data becomes C:\data\.
 			get { return _dataBasePath + _dataBaseName; }
 		}
 		
+		/// <summary>
+		/// Folder holding the database file, always ending with a directory separator.
+		/// </summary>
 		public static string DataBasePath
 		{
 			get { return _dataBasePath; }
 			// Changing the path or name here affects every later read of DataBaseAbsolutePath,
-			// replacing the values set by the static constructor.
-			set { _dataBasePath = value; }
+			// replacing the values set by the static constructor. A missing trailing separator
+			// is added; a null or blank path is rejected.
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+					throw new ArgumentException("The database path must not be empty.", "value");
+				_dataBasePath = EnsureTrailingSeparator(value);
+			}
 		}
 
+		/// <summary>
+		/// File name of the database, without any folder part.
+		/// </summary>
 		public static string DataBaseName
 		{
 			get { return _dataBaseName; }
-			set { _dataBaseName = value; }
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+					throw new ArgumentException("The database name must not be empty.", "value");
+				if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
+					value.IndexOf(Path.DirectorySeparatorChar) >= 0 ||
+					value.IndexOf(Path.AltDirectorySeparatorChar) >= 0)
+					throw new ArgumentException("The database name must be a plain file name without a folder part.", "value");
+				_dataBaseName = value;
+			}
+		}
+
+		/// <summary>
+		/// Appends a directory separator to the path unless it already ends with one.
+		/// </summary>
+		private static string EnsureTrailingSeparator(string path)
+		{
+			char last = path[path.Length - 1];
+			if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+				return path;
+			return path + Path.DirectorySeparatorChar;
 		}
 #endregion
 
